Printing a complementary note depends entirely on the form linked to it. If the note has no form with a file name, or the file is missing from the reports folder, the user gets an error and cannot print, even when other registered forms are installed and would do. In those two cases, keep telling the user the reason, but let them pick another registered form whose file is present and print with it, or cancel. Offer the last form picked first. Do not change the note's own registration. Keep today's error when no other form is available.

The print handler takes the selected IDNFFAT in Code, joins NFFAT to CDFORMULARIOS on CODFORM and reads ARQ_FORM. If that name is non-empty and the file exists under Reports and the base type, the bare name goes to Reports.Exibir. Every other outcome for a selected note ends in Msg.Error, and the operation stops there.

Two different situations end that way. In the first, the query brings back nothing useful, because the inner join finds no form for the note or ARQ_FORM is empty. In the second, the name is registered but the file is absent from the folder. Both are installation or registration faults, and someone who only wants the note on paper cannot repair either from this screen. The cause is that the handler treats the linked form as the only possible one, although CDFORMULARIOS holds registered forms and the folder may well contain usable files.

I want both dead ends to lead to the same choice. The text that is an error today becomes the explanation at the top of a small window, with a list of alternatives beneath it. I keep both messages exactly as they stand, including the existing spelling in the missing-file text, since wording is not what this is about.

The first question is where the alternatives come from. Listing every file in the reports folder would be simplest, but that folder is addressed only by base type and probably holds reports that have nothing to do with notes. CDFORMULARIOS is already the source of the linked name, so I list its distinct ARQ_FORM values and keep only those whose file exists. Nobody is then offered a choice that fails in the same way. Whether the table also registers forms for other kinds of document still has to be checked; if it does, the query is the place to narrow the list.

Another route would be to write the chosen CODFORM back to NFFAT so the note prints directly next time. I reject it. Printing should not alter a fiscal record, and a substitute picked to get one page out is not necessarily the right permanent link. The choice applies to one printing, and the summary on the handler says so.

Falling back silently to some default form would avoid the window altogether, but it would put a fiscal document on a layout nobody agreed to. The user has to confirm. Cancelling, or closing the window, prints nothing and raises no second message, because the reason has already been read.

The folder path is now needed twice: once to test the linked file and once to filter the alternatives. I move its construction into PastaFormularios, which returns the startup path, Reports, the base type and a final backslash. The linked file's path is that folder plus the name from ConvertValue, so the resulting string is the same as today, and the comment describing it stays true.

Take base type B, a note linked to X.rpt, and a program folder of C:\App. If C:\App\Reports\B\X.rpt exists, the present code calls Exibir with X.rpt, and the new code does the same without opening the choice. If X.rpt is missing but Y.rpt is registered and present, today the user sees only the error naming C:\App\Reports\B\X.rpt. With the new lines the same sentence appears above a list containing Y.rpt, and confirming calls Exibir with Y.rpt. X.rpt is not in the list, because its file does not exist.

Now take a note whose CODFORM matches no form. Today the result is the message that the note has no registered form file. If Y.rpt and Z.rpt are both registered and present, the new code shows that message with both names, ordered by the query, and Y.rpt selected on first use. If nothing registered is installed, the list is empty and Msg.Error shows the same message as today, since a window with nothing to choose would be worse than the error.

Several notes in a row may have the same problem, so I remember the last confirmed name in a static field and preselect it. It starts as an empty string because IndexOf on the combo's items rejects null. When the remembered name is not in the list, IndexOf gives -1 and Math.Max turns that into the first entry. A cancelled window leaves the remembered name untouched.

For the list I use a combo box in DropDownList style. A list box could be left without a selection at the moment of confirming, whereas here one entry is always selected and nothing can be typed, so the accepted value is always one of the names whose file was checked. The reason label has mnemonics turned off, because a path may contain an ampersand that would otherwise be swallowed.

The imported namespaces include several of the framework's own for forms, controls and dialogs, and names such as Form, Label or Button could plausibly exist there too. An alias for System.Windows.Forms keeps the new window's types unambiguous without qualifying each one in full. The window is disposed on leaving the method, after the selected name has been read. The header comment and the comment on the form check also need adjusting, since both describe print as stopping at the linked file.

The signature of Rg_OnToPrint is untouched and Code is never assigned, so the handler still fits the event it is attached to. A test in RelatoriosTests.cs prints a note through this method and fills a CodNota field in the window that follows. That path has a usable linked form, so it never meets the choice. A substitute form probably asks for the note in the same way, but that depends on the report and has to be checked for each installed form.

A test should pin down that a note with a usable form opens no choice, and that a missing file offers only registered names that are present. Confirming must print the chosen name, cancelling must print nothing, and an empty list must still give the original error. One more case should confirm a form twice in a row and check that the second window starts on the first choice, and that the note's CODFORM is the same afterwards.

@@ -2,10 +2,13 @@
  * Shows a grid of invoices from NFFAT joined to their clients, limited to rows whose
  * CODFINALIDADENFE is 2, and wires its insert, consult and print actions. Cadastrar builds the
  * Register and hooks the handlers. Insert and consult both open frmReferenciaNotaComplementar
- * through Global, and print finds the invoice's form file in CDFORMULARIOS before showing it.
+ * through Global, and print finds the invoice's form file in CDFORMULARIOS before showing it,
+ * or lets the user pick another registered form when the invoice has no usable one.
  */
 #region Using directives
 
+using WinForms = System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -57,6 +60,10 @@
 
 			#region Rg_OnToPrint
 
+				/// <summary>
+				/// Prints the selected note with the form linked to it. Without a usable form, the user
+				/// may pick another registered one, for this printing only; the note is not changed.
+				/// </summary>
 				public static void Rg_OnToPrint(ref int Code)
 				{
 					// Code is the selected IDNFFAT, and 0 means no row is selected.
@@ -64,26 +71,26 @@
 					{
 						DataSet ds = Global.db.Dados.AsDataset(" SELECT F.ARQ_FORM FROM CDFORMULARIOS F INNER JOIN NFFAT N ON F.CODFORM = N.CODFORM WHERE N.IDNFFAT = " + Code.ToString());
 						// Needs at least one row with a non-empty ARQ_FORM. A note with no linked
-						// form, or one whose file name is empty, goes to the error below.
+						// form, or one whose file name is empty, goes to the choice of another form.
 						if ( ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ConvertValue.ToString("ARQ_FORM", ds) != "")
 						{
 							// Builds the expected path as
 							// StartupPath\Reports\<BaseType>\<ARQ_FORM>; for example, X.rpt under
 							// base type B gives ...\Reports\B\X.rpt. Only the file's existence is
 							// checked against this path, and Exibir receives the bare file name.
-							string rpt = Application.StartupPath + "\\Reports\\" + Global.db.Dados.BaseType + @"\" + ConvertValue.ToString("ARQ_FORM", ds); 
+							string rpt = PastaFormularios() + ConvertValue.ToString("ARQ_FORM", ds);
 							if ( System.IO.File.Exists(rpt) )
 							{
 								Draberix.Report.Reports.Exibir(ConvertValue.ToString("ARQ_FORM", ds));
 							}
 							else
 							{
-								Msg.Error("Arquivo de formulário: " + rpt +" não encontado!");
+								ImprimirComOutroFormulario("Arquivo de formulário: " + rpt +" não encontado!");
 							}
 						}
 						else
 						{
-							Msg.Error("Esta nota não possui arquivo de formulário cadastrado.");
+							ImprimirComOutroFormulario("Esta nota não possui arquivo de formulário cadastrado.");
 						}
 					}
 					else
@@ -92,6 +99,96 @@
 					}
 				}
 			
+			#endregion
+
+			#region Escolha de outro formulário
+
+				// Folder of the form files for the current base type, with the final backslash.
+				private static string PastaFormularios()
+				{
+					return Application.StartupPath + "\\Reports\\" + Global.db.Dados.BaseType + @"\";
+				}
+
+				// File names registered in CDFORMULARIOS that really exist in the folder.
+				private static List<string> FormulariosDisponiveis()
+				{
+					List<string> arquivos = new List<string>();
+					DataSet ds = Global.db.Dados.AsDataset(" SELECT DISTINCT ARQ_FORM FROM CDFORMULARIOS ORDER BY ARQ_FORM");
+					if (ds.Tables.Count > 0)
+					{
+						foreach (DataRow linha in ds.Tables[0].Rows)
+						{
+							string arquivo = linha["ARQ_FORM"].ToString().Trim();
+							if (arquivo != "" && System.IO.File.Exists(PastaFormularios() + arquivo))
+								arquivos.Add(arquivo);
+						}
+					}
+					return arquivos;
+				}
+
+				private static void ImprimirComOutroFormulario(string motivo)
+				{
+					List<string> arquivos = FormulariosDisponiveis();
+					// With no form to offer, the reason is simply shown as an error.
+					if (arquivos.Count == 0)
+					{
+						Msg.Error(motivo);
+						return;
+					}
+
+					string arquivo = EscolherFormulario(motivo, arquivos);
+					if (arquivo != "")
+					{
+						ultimoFormulario = arquivo;
+						Draberix.Report.Reports.Exibir(arquivo);
+					}
+				}
+
+				/// <summary>
+				/// Shows the reason and the available forms. Returns the chosen file name, or an
+				/// empty string when the user cancels.
+				/// </summary>
+				private static string EscolherFormulario(string motivo, List<string> arquivos)
+				{
+					using (WinForms.Form tela = new WinForms.Form())
+					{
+						WinForms.Label aviso = new WinForms.Label();
+						aviso.UseMnemonic = false;
+						aviso.Text = motivo + "\n\nEscolha outro formulário para imprimir:";
+						aviso.SetBounds(12, 12, 440, 70);
+
+						WinForms.ComboBox lista = new WinForms.ComboBox();
+						lista.DropDownStyle = WinForms.ComboBoxStyle.DropDownList;
+						lista.SetBounds(12, 88, 440, 24);
+						lista.Items.AddRange(arquivos.ToArray());
+						// Starts on the last form picked, or on the first one if it is not listed.
+						lista.SelectedIndex = System.Math.Max(0, lista.Items.IndexOf(ultimoFormulario));
+
+						WinForms.Button imprimir = new WinForms.Button();
+						imprimir.Text = "Imprimir";
+						imprimir.DialogResult = WinForms.DialogResult.OK;
+						imprimir.SetBounds(286, 124, 80, 26);
+
+						WinForms.Button cancelar = new WinForms.Button();
+						cancelar.Text = "Cancelar";
+						cancelar.DialogResult = WinForms.DialogResult.Cancel;
+						cancelar.SetBounds(372, 124, 80, 26);
+
+						tela.Text = "Imprimir Nota Fiscal Complementar";
+						tela.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+						tela.StartPosition = WinForms.FormStartPosition.CenterScreen;
+						tela.MaximizeBox = false;
+						tela.MinimizeBox = false;
+						tela.Width = 480;
+						tela.Height = 200;
+						tela.Controls.AddRange(new WinForms.Control[] { aviso, lista, imprimir, cancelar });
+						tela.AcceptButton = imprimir;
+						tela.CancelButton = cancelar;
+
+						return tela.ShowDialog() == WinForms.DialogResult.OK ? lista.SelectedItem.ToString() : "";
+					}
+				}
+
 			#endregion
 
 			#region Cadastrar
@@ -131,6 +228,9 @@
 			#region Variáveis Locais
 
 				private static frmReferenciaNotaComplementar S;
+
+				// Last form picked by the user in place of a note's own form.
+				private static string ultimoFormulario = "";
 			
 			#endregion
 
